When an OCR zone is read again, nothing records whether the Read button or the mouse set it off, or where the zone lay. When the owner refuses a zone as anchor, the box simply unticks without a word. Zones should leave trace output for read requests and for anchor changes, allowed or refused, so odd readings can be explained afterwards. Behaviour must otherwise stay the same.

Two different actions end in the same read request. OnMouseUp calls RaiseReadClick after any mouse release on the zone, and btnRead_Click calls it for the button. RaiseReadClick takes no argument and passes only the control to OnReadClick, so by then the cause is lost. If nobody is subscribed, the request vanishes without a sign. The anchor box has a similar blind spot: when OnZoneChangeToAnchor returns false, the handler unticks the box under mSettingState and returns, and the user sees a tick that does not hold.

The cause is known only inside this control, so I record it here and not in the form that handles the events. RaiseReadClick gets a cause from each of its two callers, which is safe because it is private. The events keep their signatures, so the scan form's subscriptions to OnReadClick, OnChangeAnchorState and OnZoneChangeToAnchor are unaffected. I write through the framework's Trace class, since it needs no new dependency and a message box would disturb the operator. I qualify its name in the one helper that uses it.

Each line has to identify its zone. The internal property name alone is not enough, because the scan form also creates zones with an empty one, so I add Bounds. That also helps with the mouse path: the comment there speaks of a move or resize, but the code makes no such check and a plain click reads again too. Two successive lines with equal bounds point to that. I leave the behaviour as it is; the aim is to make it recognisable. A null internal name is harmless, as string.Format renders it as empty text. I log no recognised words, only the name, the rectangle and what happened.

Take a zone with internal name Total at 10, 20, sized 200 by 60. Releasing the left button on it today raises OnReadClick and leaves no record. With the change it first writes "OCRZoneControl [Total] {X=10,Y=20,Width=200,Height=60}: read requested by mouse button Left" and then raises the same event. Ticking Anchor on a normal zone whose owner refuses unticks the box silently today; afterwards it also writes "anchor refused by the owner, state stays ZoneStateNormal" behind the same prefix. If the owner allows it, the text is "anchor state ZoneStateNormal -> ZoneStateMixed".

Order matters a little. The read line is written before the handler runs, so a handler that throws still leaves its trigger in the trace. The accepted anchor line comes after ZoneState is set but before OnChangeAnchorState, so I have to keep the earlier state in a local. Changes made from code return early on mSettingState and stay untraced, which keeps loading zones quiet. A test with a trace listener attached should pin down one line per read with the right cause, the line for a read without a subscriber, and both anchor outcomes, along with events being raised exactly as before.

@@ -116,7 +116,7 @@
     {
       base.OnMouseUp(e);
       // The zone was moved or resized: its words are read anew.
-      RaiseReadClick();
+      RaiseReadClick("mouse button " + e.Button);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -160,15 +160,34 @@
       Invalidate();
     }
 
-    private void RaiseReadClick()
-    {
-      if (OnReadClick != null)
-        OnReadClick(this);
+    /// <summary>
+    /// Writes a line about this zone to the trace output. The bounds are part of it because a zone
+    /// need not have a property yet.
+    /// </summary>
+    private void TraceZone(string text)
+    {
+      System.Diagnostics.Trace.WriteLine(
+        string.Format("OCRZoneControl [{0}] {1}: {2}", PropertyInternalName, Bounds, text));
+    }
+
+    /// <summary>
+    /// Asks the owner to read the zone; the cause only goes to the trace output.
+    /// </summary>
+    private void RaiseReadClick(string cause)
+    {
+      if (OnReadClick == null)
+      {
+        TraceZone("read requested by " + cause + ", but nobody handles it");
+        return;
+      }
+      // Traced first, so that the cause is known even when the reading fails.
+      TraceZone("read requested by " + cause);
+      OnReadClick(this);
     }
 
     private void btnRead_Click(object sender, EventArgs e)
     {
-      RaiseReadClick();
+      RaiseReadClick("Read button");
     }
 
     /// <summary>
@@ -184,9 +203,12 @@
         mSettingState = true;
         cbAnchor.Checked = false;
         mSettingState = false;
-        return;
-      }
+        TraceZone("anchor refused by the owner, state stays " + mZoneState);
+        return;
+      }
+      ZoneStateEnum oldState = mZoneState;
       ZoneState = state;
+      TraceZone("anchor state " + oldState + " -> " + state);
       if (OnChangeAnchorState != null)
         OnChangeAnchorState(this, state);
     }
